GetSimilarObjectCount and LoadSimilarObjectIds each build the template's fields and run the same similarity loop over the dictionary. Any change to how matches are found has to be made twice and can drift apart. Both should share one definition of "similar entries", with unchanged results.

Right now GetSimilarObjectCount builds a field list from its template with DatabaseMetadataReader.BuildColumnValueDictionary, walks every pair in objects and tests each value with isSimilar. LoadSimilarObjectIds opens with the same two statements and the same test. Apart from the count's Trace call, the methods differ only in what they do with a match. The count checks that the key equals the object's Id and throws InternalException when it does not, then increments. The id loader yields pair.Value.Id. The shared part is selecting the matching entries, and that is exactly what should have one home.

I'll add a private iterator, similarPairs, that builds the fields and yields each matching KeyValuePair in dictionary order. It yields the whole pair rather than just the value because the count still needs pair.Key for its consistency check. GetSimilarObjectCount then loops over that sequence and keeps its check and increment. LoadSimilarObjectIds no longer needs to be an iterator itself. It can return similarPairs(Object).Select(pair => pair.Value.Id), and System.Linq is already imported. The other option the code suggests is to have the count call LoadSimilarObjectIds().Count(). That would lose the key-versus-Id check, because the ids alone no longer carry the key, so I don't take it.

Laziness has to stay the same. Because similarPairs is an iterator, Select over it is also deferred. The template's fields are still read only when enumeration starts, and a bad template still fails at that point rather than at the call. The doc comment's word "Iterator" would no longer be literally true of LoadSimilarObjectIds, so I reword it to "Lazy" and keep the rest. In GetSimilarObjectCount the Trace call still comes before the fields are built.

Take a dictionary {1 → object with Id 1, 2 → object with Id 5}, where both match the template. Today the count throws InternalException when it reaches key 2, and LoadSimilarObjectIds yields 1 then 5. After the change the count still throws on the second pair, and the ids are still 1, 5 in that order. A test should pin down both outcomes. It should also check that calling LoadSimilarObjectIds with a template whose fields cannot be built throws only once the result is enumerated.

@@ -31,28 +31,33 @@
 		public override long GetSimilarObjectCount(T O) {
 			Trace.WriteLine(string.Format(LogMessages.DictionaryImporterGetSimilarObjectCount, typeof(T)), TraceCategories.ImExport);
 			int count = 0;
-			List<FieldDescriptor> fields = DatabaseMetadataReader.BuildColumnValueDictionary<T>(O);
-			foreach (KeyValuePair<long, T> pair in objects) {
-				if (isSimilar(fields, pair.Value)) {
-					// Checked only for matching objects: a stored object whose Id differs from its
-					// key makes the count fail with InternalException instead of being counted.
-					if (pair.Key != pair.Value.Id) {
-						throw new InternalException("the object's Id and key mustn't be different");
-					}
-					count++;
+			foreach (KeyValuePair<long, T> pair in similarPairs(O)) {
+				// Checked only for matching objects: a stored object whose Id differs from its
+				// key makes the count fail with InternalException instead of being counted.
+				if (pair.Key != pair.Value.Id) {
+					throw new InternalException("the object's Id and key mustn't be different");
 				}
+				count++;
 			}
 			return count;
 		}
 		
 		/// <summary>
-		/// Iterator: the template's fields are read when enumeration starts, and the ids yielded
+		/// Lazy: the template's fields are read when enumeration starts, and the ids returned
 		/// are the objects' own Ids, not the dictionary keys.
 		/// </summary>
 		public override IEnumerable<long> LoadSimilarObjectIds(T Object) {
-			List<FieldDescriptor> fields = DatabaseMetadataReader.BuildColumnValueDictionary<T>(Object);
+			return similarPairs(Object).Select(pair => pair.Value.Id);
+		}
+		
+		/// <summary>
+		/// Iterator over the stored entries similar to Template, in dictionary order; the
+		/// template's fields are read when enumeration starts.
+		/// </summary>
+		private IEnumerable<KeyValuePair<long, T>> similarPairs(T Template) {
+			List<FieldDescriptor> fields = DatabaseMetadataReader.BuildColumnValueDictionary<T>(Template);
 			foreach (KeyValuePair<long, T> pair in objects) {
-				if (isSimilar(fields, pair.Value)) { yield return pair.Value.Id; }
+				if (isSimilar(fields, pair.Value)) { yield return pair; }
 			}
 		}
 
